The comic viewer's picture can drift from the comic that was chosen. Assigning comicsTexture while the viewer's screen is up returns to the first panel but keeps showing the old comic, and the unload message later names the wrong path. A viewer can also release or forget a texture that another viewer loaded, and a destroyed viewer leaves its texture in memory. The shown viewer should switch at once, or go blank when the path is cleared. Paths chosen beforehand should still load when the screen comes up. Each viewer should release only its own texture, including on destruction.

The comicsTexture setter stores the path and, if there is an Instance, calls ResetGraphics. ResetGraphics puts _texture on the material, and _texture is whatever the last LoadTexture left there. The only automatic load sits in the branch of OnMenuTransitionPrerender where renderScreen equals CullingScreen. So an assignment made after that point changes the string and rewinds the panel, but the picture stays the old one. The comment in the setter even says so: the new path waits for the next prerender.

Take a viewer that is up with "Comics/Comics1" loaded, and assign "Comics/Comics2". Under the present lines _comicsTexture becomes "Comics/Comics2", index goes to 0, the offset goes back to uvOffset0, and mainTexture is set to the Comics1 texture again. The getter now reports one comic while the material carries another. When a transition lands elsewhere, UnloadTexture logs "Unload Texture Comics/Comics2" while it is really releasing Comics1.

Assigning null shows the same fault more plainly. The path is gone, yet ResetGraphics reapplies the loaded texture, so a cleared viewer still shows a comic. The root of it is that the class remembers what was chosen but never what was loaded, so it has nothing to compare. I want _loadedPath recorded next to _texture, written only when a load succeeds and cleared on unload.

The second weakness is that _texture is static while the code that releases it runs per viewer. OnMenuTransitionChanged calls UnloadTexture whenever the landed screen is not this viewer's CullingScreen, and UnloadTexture releases the static texture without asking who loaded it. With a second viewer on another screen, landing on the first viewer's screen makes the second one unload the texture the first has just loaded. It then clears its own material, not the one that was using the picture.

OnDestroy has the same blind spot from the other side. It sets _texture to null without UnloadAsset, so a viewer destroyed while showing a comic leaves that asset loaded with no reference here to release it later. It also sets Instance to null unconditionally, so an old viewer going away after a new one has arrived cuts the setter off from the new one. I can't say that the game ever keeps two viewers at once, but a handover between menu scenes is probably enough to run into this.

The fix for both is an owner. _textureOwner names the viewer that loaded _texture, and UnloadTexture returns early for any other viewer. The landing handler can then stay as it is: every viewer may hear the transition, and only the owner acts. In OnDestroy a call to UnloadTexture does the right thing in both cases, releasing the texture if this viewer holds it and leaving it alone if another has taken over.

I considered making _texture an instance field instead. That would give each viewer its own reference, but two viewers with the same path could then hold the same loaded asset, and the first to unload would pull it from under the other. It would also give up the rule, stated in LoadTexture, that at most one comic texture is held. Keeping the static slot and adding an owner preserves that rule, so LoadTexture first asks a different owner to unload, which also clears that owner's material, and then takes the slot.

The setter needs to know whether its viewer is being shown. The component's enabled state looks tempting, because the prerender handler switches it, but a component is normally enabled from the start, before any transition has happened. Using it could load a comic early, while the player is still on the screen where it is picked. A separate prerendered flag, true only after a prerender of this screen and false after a prerender of another, says exactly what is meant.

With that flag, ApplyComicsTexture loads only if prerendered is true and _comicsTexture differs from _loadedPath, and then always calls ResetGraphics. In the first example, "Comics/Comics2" differs from "Comics/Comics1", so LoadTexture releases Comics1, logs that path, loads Comics2, and ResetGraphics shows it from the top panel. With null, Comics1 is released, nothing is loaded, and mainTexture ends up null. Assigning "Comics/Comics1" again keeps the texture and just rewinds, as it does today.

The ordinary route has to stay put. ComicsItemGUI assigns ComicsViewerGUI.comicsTexture from its own comicsTexture, presumably before the viewer's screen comes up. In that order prerendered is false, so the setter only stores the path and resets, and the load happens in the prerender. If the assignment comes just after the prerender instead, it now loads immediately rather than showing the previous comic. The price is a synchronous Resources.Load inside the setter, the same call the prerender already makes.

While the screen is on its way out, the flag is already false but the old texture is still on the material until the transition lands. A path assigned in that window is remembered and not loaded, which is right, since the landing would only unload it again. ResetGraphics still rewinds the outgoing picture, and I leave that alone.

Instance also has to point at the viewer the player is looking at. I set it in the prerender branch, so that with two viewers the one coming up is the one later assignments reach. A viewer that is not the owner must not display the shared texture either, so ResetGraphics uses _texture only for the owner and null otherwise. With a single viewer these come to the same thing, because any loaded texture is its own.

Failed loads deserve care. The as-cast gives null for a path that is not a Texture2D, and in that case I record neither path nor owner. The viewer shows nothing, and assigning the same path again tries once more instead of being taken for already loaded. Unloading also clears all three statics together, so a released texture can't leave a stale path behind that would suppress a later load.

A test should prerender the viewer's screen with one path, assign another, and check that the material's mainTexture is the second texture and index is 0, then assign null and expect no texture. A second should assign before any prerender and check that nothing loads until it arrives. A third should use two viewers with different CullingScreen values, land on the first one's screen, and check that its texture survives. The last should destroy a viewer that has been replaced and confirm that the setter still reaches the new one.

@@ -2,8 +2,10 @@
  * Shows a three-panel comic from one texture by moving the material's UV window to one of three
  * vertical thirds, chosen by swipes. The texture path is set through the static comicsTexture
  * property, and setting it resets the live viewer. The texture is loaded when a menu transition
- * prerenders this viewer's screen and unloaded when a transition lands on any other screen. Each
- * frame on its screen, the offset eases toward the chosen panel.
+ * prerenders this viewer's screen, replaced when the path changes while that screen is up, and
+ * unloaded when a transition lands on any other screen or the viewer is destroyed. At most one
+ * comic texture is loaded at a time, and only the viewer that loaded it unloads it. Each frame on
+ * its screen, the offset eases toward the chosen panel.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	static private ComicsViewerGUI Instance = null;
 	static private Texture2D _texture = null;
 	static private string _comicsTexture = null;
+	// Path that _texture was loaded from. It can differ from _comicsTexture, which is only the
+	// comic that was chosen last.
+	static private string _loadedPath = null;
+	// Viewer that loaded _texture and shows it on its material.
+	static private ComicsViewerGUI _textureOwner = null;
 	
 	public static string comicsTexture
 	{
@@ -31,13 +38,13 @@
 		}
 		set
 		{
-			// Assigning while a viewer exists re-applies the currently loaded texture and snaps
-			// back to the first panel; the new path itself is loaded on the next prerender of this
-			// screen.
+			// A viewer whose screen is up switches to the new comic at once; otherwise the path is
+			// only remembered, and loaded on the next prerender of the viewer's screen. Either way
+			// an existing viewer snaps back to the first panel.
 			_comicsTexture = value;
 			if ( Instance != null )
 			{
-				Instance.ResetGraphics();
+				Instance.ApplyComicsTexture();
 			}
 		}
 	}
@@ -50,12 +57,19 @@
 	// Private Variables
 	private Vector2 currentOffset = uvOffset0;
 	private MeshRenderer mr;
+	// True from the prerender of this viewer's screen until the prerender of another one. The
+	// enabled state does not tell this, as the component may be enabled before any transition.
+	private bool prerendered = false;
 	
 	// Protected Virtual Functions
 	protected virtual void OnMenuTransitionPrerender( MenuCameraGUI.MenuScreen renderScreen )
 	{
 		if ( renderScreen == CullingScreen )
 		{
+			// The viewer coming up is the one that later path changes have to reach.
+			Instance = this;
+			prerendered = true;
+			
 			LoadTexture();
 			ResetGraphics();
 			
@@ -63,12 +77,17 @@
 		}
 		else
 		{
+			// The texture stays on the material while this screen moves out; it is unloaded once
+			// the transition lands.
+			prerendered = false;
 			enabled = false;
 		}
 	}
 	
 	protected virtual void OnMenuTransitionChanged( MenuCameraGUI.MenuScreen renderScreen )
 	{
+		// Every viewer hears this, also when the screen of another viewer comes up; UnloadTexture
+		// leaves a texture alone that this viewer did not load.
 		if ( renderScreen != CullingScreen )
 		{
 			UnloadTexture();
@@ -126,32 +145,67 @@
 		}
 	}
 	
+	// Private Functions
+	private void ApplyComicsTexture()
+	{
+		// Assigning the path that is already loaded keeps the texture and only resets the panel.
+		if ( prerendered && _comicsTexture != _loadedPath )
+		{
+			LoadTexture();
+		}
+		
+		ResetGraphics();
+	}
+	
 	// Protected Functions
 	protected virtual void LoadTexture()
 	{
-		// Unloads first so at most one comic texture is held; the as-cast gives null if the path
-		// does not load as a Texture2D.
+		// Unloads first so at most one comic texture is held, even if another viewer loaded it.
+		if ( _textureOwner != null && _textureOwner != this )
+		{
+			_textureOwner.UnloadTexture();
+		}
 		UnloadTexture();
+		
 		if ( _comicsTexture != null )
 		{
 			Debug.Log ("Load Texture " + _comicsTexture );
-			_texture = (Resources.Load( _comicsTexture ) as Texture2D);
-			
+			Texture2D loadedTexture = (Resources.Load( _comicsTexture ) as Texture2D);
+			
+			// The as-cast gives null if the path does not load as a Texture2D. Nothing is recorded
+			// then, so assigning the same path again makes another attempt.
+			if ( loadedTexture != null )
+			{
+				_texture = loadedTexture;
+				_loadedPath = _comicsTexture;
+				_textureOwner = this;
+			}
 		}
 	}
 	
 	protected virtual void UnloadTexture()
 	{
+		// The loaded texture is shared state, but only the viewer that loaded it may release it.
+		if ( _textureOwner != this )
+		{
+			return;
+		}
+		
 		if ( _texture != null )
 		{
-			Debug.Log ("Unload Texture " + _comicsTexture );
+			// Logs the path that was loaded; the chosen path may have changed since.
+			Debug.Log ("Unload Texture " + _loadedPath );
 			Resources.UnloadAsset( _texture );
-			_texture = null;
-			// Clears the material so it does not keep showing the unloaded asset.
-			if ( mr != null && mr.material != null )
-			{
-				mr.material.mainTexture = null;
-			}
+		}
+		
+		_texture = null;
+		_loadedPath = null;
+		_textureOwner = null;
+		
+		// Clears the material so it does not keep showing the unloaded asset.
+		if ( mr != null && mr.material != null )
+		{
+			mr.material.mainTexture = null;
 		}
 	}
 	
@@ -162,7 +216,9 @@
 		
 		currentOffset = uvOffset0;
 		
-		mr.material.mainTexture = _texture;
+		// A viewer that did not load the current texture shows nothing, not the comic of another
+		// viewer.
+		mr.material.mainTexture = ( _textureOwner == this ) ? _texture : null;
 		
 		mr.material.SetTextureOffset( "_MainTex", currentOffset );
 		mr.material.SetTextureScale( "_MainTex", uvScale );
@@ -207,9 +263,13 @@
 		MenuCameraGUI.OnMenuTransitionPrerenderHandler -= new MenuCameraGUI.OnMenuTransitionChangedDelegate( OnMenuTransitionPrerender );
 		MenuCameraGUI.OnMenuTransitionChangedHandler -= new MenuCameraGUI.OnMenuTransitionChangedDelegate( OnMenuTransitionChanged );
 		
-		// Drops the shared texture reference without calling UnloadAsset.
-		_texture = null;
-		
-		Instance = null;
+		// Releases the texture if this viewer still holds it; one loaded by another viewer stays.
+		UnloadTexture();
+		
+		// Another viewer may already have taken over, and path changes must keep reaching it.
+		if ( Instance == this )
+		{
+			Instance = null;
+		}
 	}
 }
